The items that get special handling are wired in by hand. Shop items need their name in one list and a matching case in a switch. Destiny Mochi's level limit is a one-off `if` inside scrap registration. It is easy to add a name in one place and forget the other, and then the item ends up on sale with no description. A misspelt name, or a name whose asset failed to load, is skipped silently. I want shop descriptions and level limits to be simple per-item entries, and I want a warning for any entry that matches no loaded item. Shop text, prices and spawn levels must stay exactly as they are.

Two things decide how an item is treated beyond plain scrap registration, and each is keyed on `item.itemName`.

The first is the level limit. `RegisterCatCakes` checks `item.itemName == "Destiny Mochi"` inline. Only that item is registered with `ArtificeLevel | EmbrionLevel`, and every other item gets `LevelTypes.All`.

The second is the shop. `ValidateShopItem` builds a local `names` list on every call. It checks `names.Contains(item.itemName)`, then runs a `switch` over the same six strings to pick the per-item line that follows the shared `markup` text. Finally it registers the item with a price of `100 + item.itemName.Sum(c => c) % 50`.

The trouble is that a name has to be typed twice for the shop and inline in code for the level limit. Adding a seventh shop item means editing both the list and the switch. Forget the switch and the item passes `Contains`, but no case sets `displayText`, so it goes on sale with an info page that carries none of the intended text.

A name that does not match a loaded item is also ignored without a trace. That covers a typo such as "Sleepy snack", and it covers an item whose asset path failed to load and was dropped from `ItemList`. The loader logs an error for the bad path but says nothing about the shop listing or level limit that now never applies. The same holds for the Destiny Mochi comparison: if that name drifts, the item quietly spawns everywhere.

I want each kind of special handling to be one table of name-to-value entries. The shop table maps an item name to its own description line. The level table maps an item name to the `LethalLib.Modules.Levels.LevelTypes` flags it is limited to. I make both public static fields next to `ItemAssets`, which already works the same way: a public static list with a trailing "append here" comment. Anyone adding content then has a single obvious place to put a shop entry or a level limit.

`ValidateShopItem` becomes a `TryGetValue` on the shop table, and `displayText` becomes `markup + description`. `RegisterCatCakes` becomes a `TryGetValue` on the level table, falling back to `LevelTypes.All`, followed by a single `RegisterScrap` call.

I considered keeping the switch and only hoisting the `names` list to a static field. That still leaves two places to keep in step, which is the actual weakness. The switch's only job is to map a name to a string, and a dictionary is that mapping. The same is true of the single `if`.

I leave the shared intro text where it is, as the local `markup` string in `ValidateShopItem`, and only change what gets appended to it. The intro and the comment above it stay untouched, and the final text is built the same way as before.

The price stays derived from the name and is not moved into the table. Every player computes the same price from the same name, and storing prices would be a new setting that saved data or other clients could come to rely on.

Behaviour must not shift for any existing item, so I check the null case on both paths. Today `names.Contains(null)` is false and `null == "Destiny Mochi"` is false. An item with no name is therefore never sold and always gets `LevelTypes.All`. `Dictionary.TryGetValue` throws on a null key, so both lookups are guarded with `item.itemName != null &&`. That keeps the null case exactly where it was instead of turning it into an exception during `Awake`.

The level lookup declares `levelTypes` first and assigns it in the `||` condition or in the fallback. The compiler sees it as definitely assigned in both branches.

For the warnings, I add a small instance method that takes a sequence of names and a word describing the entry kind. It builds a `HashSet` of the names in `ItemList` and logs a `Logger.LogWarning` for each table key that is not in that set. `Awake` calls it once for the shop table and once for the level table, after the registration loop and before the final "loaded" info line.

At that point `ItemList` holds exactly the items that loaded, which is also the set that was registered. So "no loaded item has this name" is the right condition whether the cause is a typo or a skipped asset. A `HashSet` built from `Select` tolerates a null item name, so this reporting step cannot throw either.

The warning goes through the plugin's own `Logger`, like the existing load message, rather than `Debug.LogError`. A stray table entry does not stop anything from working, so it is a warning rather than an error.

Some concrete values, old and new:

- **Destiny Mochi.** It finds its entry in the level table and is registered with `ArtificeLevel | EmbrionLevel`, just as the inline comparison did.
- **Sweet Sesame.** Its character codes sum to 1158, so it still costs 100 + 1158 % 50 = 108. Its info page is still the shared intro followed by "Totally not bias putting this cute cat here." Only the lookup changes, not the result.
- **A misspelt shop key.** Suppose a maintainer later types "Sleepy snack" with a lower-case s. Today the real Sleepy Snack would quietly not be sold. Now it is still not sold, but the log says: No loaded item is named "Sleepy snack", so its shop listing is not applied.
- **A shop item whose asset failed to load.** The existing "not accessible" error is now followed by the matching shop listing warning.

The header comment at the top describes `ValidateShopItem` as handling "the names it lists". That is no longer where the names live, so I rewrite that sentence to point at the two tables and mention the warnings. The summary on `ValidateShopItem` and its name-matching comment get the same treatment. The comment in `Awake` that says the shop check decides whether an item is sold is still true, but I extend it to mention the warnings that now follow the loop.

The Destiny Mochi explanation moves onto its table entry, so the reason for those particular flags stays next to the value.

Nothing outside these changes should need adjusting. `CatCakeConfig` reads only `ItemList`, which is filled exactly as before. Registration order still follows `CatCakeConfig.ItemRarity`, so the order of shop and scrap registration is unchanged. The existing tests on `ItemList` counts, names, scrap items and network prefabs keep getting the same values.

A test should pin down that the six shop items are registered with the same display text and prices as before, and that Destiny Mochi is the only scrap item with non-`All` level types. It should also add a deliberately unmatched key to each table before constructing the plugin, check that a warning naming it is logged, check that no shop item or restriction results from it, and then remove the key again.

@@ -3,9 +3,11 @@
  * setting for each, then registers every item as network-spawnable scrap and sells a chosen few in
  * the shop. Awake drives everything in a fixed order: it fills ItemList from the bundle, builds
  * CatCakeConfig, which reads ItemList, and then walks CatCakeConfig.ItemRarity to register each
- * item. RegisterCatCakes prepares the item's spawn prefab and adds it as scrap, and
- * ValidateShopItem builds a terminal info page and a price for the names it lists. The static
- * fields let CatCakeConfig reach the loaded items.
+ * item. RegisterCatCakes prepares the item's spawn prefab and adds it as scrap, limited to the
+ * level types in ScrapLevelRestrictions when the item is named there, and ValidateShopItem
+ * builds a terminal info page and a price for the items named in ShopDescriptions. Names in
+ * either table that match no loaded item are reported as warnings once registration is done.
+ * The static fields let CatCakeConfig reach the loaded items.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -180,6 +182,34 @@
             //if you add extra content append here
         };
         /// <summary>
+        /// Items sold in the shop, keyed by exact, case-sensitive item name. Each value is the
+        /// item's own line on its terminal info page, shown after the shared intro text. An item
+        /// listed here is still registered as scrap as well.
+        /// </summary>
+        public static Dictionary<string, string> ShopDescriptions = new Dictionary<string, string>()
+        {
+            { "Nihility Cat Cake", "For some reason if you stare long enough into this cats eyes, you feel something staring back. But whats the worst that could happen, right?" },
+            { "Gambler Mochi", "This cat in particular seems extremely fond of gambling... if it encourages you to play, think twice! Or not." },
+            { "Sweet Sesame", "Totally not bias putting this cute cat here." },
+            { "Harmonious Mochi", "This cat sings beautiful tunes, could it be some sort of idol in another life?" },
+            { "Sleepy Snack", "Sometimes I can't tell if this cat is dead or sleeping... it sleeps like a rock, but I suppose thats the charm!" },
+            { "Farewell Amphoreus", "... Hello world!" },
+
+            //if you add a shop item append here
+        };
+        /// <summary>
+        /// Items that may spawn as scrap only on some level types, keyed by exact, case-sensitive
+        /// item name; the level types are flags and can be combined with a bitwise OR. Items not
+        /// listed here may appear on all levels.
+        /// </summary>
+        public static Dictionary<string, LethalLib.Modules.Levels.LevelTypes> ScrapLevelRestrictions = new Dictionary<string, LethalLib.Modules.Levels.LevelTypes>()
+        {
+            // Destiny Mochi is limited to the Artifice and Embrion level types.
+            { "Destiny Mochi", LethalLib.Modules.Levels.LevelTypes.ArtificeLevel | LethalLib.Modules.Levels.LevelTypes.EmbrionLevel },
+
+            //if you add a level restriction append here
+        };
+        /// <summary>
         /// Built in Awake once ItemList is filled; its constructor fills the static
         /// CatCakeConfig.ItemRarity that Awake then iterates.
         /// </summary>
@@ -225,6 +255,7 @@
 
             // Each dictionary entry pairs an item with its synced rarity entry; every item goes
             // through scrap registration, and the shop check decides whether it is also sold.
+            // Afterwards, table entries that matched no loaded item are reported.
             foreach (var item in CatCakeConfig.ItemRarity)
             {
                 // The SyncedEntry<int> is passed where an int is expected, so its current value at
@@ -232,7 +263,27 @@
                 RegisterCatCakes(item.Key, item.Value);
                 ValidateShopItem(item.Key);
             }
+
+            // A misspelt name, or one whose asset was skipped above, would otherwise drop its
+            // shop listing or level restriction without any notice.
+            ReportUnmatchedNames(ShopDescriptions.Keys, "shop listing");
+            ReportUnmatchedNames(ScrapLevelRestrictions.Keys, "level restriction");
             Logger.LogInfo("LorroFen.HSRCatExtraLIB is loaded ! ... Meow! Please feed us!");
+        }
+
+        /// <summary>
+        /// Logs a warning for each name in a per-item table that matches no item in ItemList, since
+        /// such an entry is otherwise ignored. The purpose text names the kind of entry in the
+        /// message.
+        /// </summary>
+        void ReportUnmatchedNames(IEnumerable<string> names, string purpose)
+        {
+            HashSet<string> loadedNames = new HashSet<string>(ItemList.Select(item => item.itemName));
+            foreach (string name in names)
+            {
+                if (!loadedNames.Contains(name))
+                    Logger.LogWarning($"No loaded item is named \"{name}\", so its {purpose} is not applied");
+            }
         }
 
         /// <summary>
@@ -274,37 +325,25 @@
             LethalLib.Modules.NetworkPrefabs.RegisterNetworkPrefab(ModPrefab);
             LethalLib.Modules.Utilities.FixMixerGroups(ModPrefab);
 
-            // Destiny Mochi is limited to the Artifice and Embrion level types, combined as flags
-            // with a bitwise OR; every other item may appear on all levels.
-            if (item.itemName == "Destiny Mochi") Items.RegisterScrap(item, rarity, LethalLib.Modules.Levels.LevelTypes.ArtificeLevel | LethalLib.Modules.Levels.LevelTypes.EmbrionLevel);
-            else
-            {
-                Items.RegisterScrap(item, rarity, LethalLib.Modules.Levels.LevelTypes.All);
-            }
-        }
-
-        /// <summary>
-        /// Builds a shop listing only for the names below, pairing a shared intro text with a
-        /// per-item line and a price worked out from the name.
+            // An item named in ScrapLevelRestrictions spawns only on the level types listed there;
+            // every other item, including one without a name, may appear on all levels.
+            LethalLib.Modules.Levels.LevelTypes levelTypes;
+            if (item.itemName == null || !ScrapLevelRestrictions.TryGetValue(item.itemName, out levelTypes))
+                levelTypes = LethalLib.Modules.Levels.LevelTypes.All;
+            Items.RegisterScrap(item, rarity, levelTypes);
+        }
+
+        /// <summary>
+        /// Builds a shop listing only for the items named in ShopDescriptions, pairing a shared
+        /// intro text with the item's own line from that table and a price worked out from the name.
         /// </summary>
         void ValidateShopItem(Item item)
         {
-            // Each name here has a matching case in the switch below that sets its terminal text.
-            List<string> names = new List<string>()  
-            {
-                "Nihility Cat Cake",
-                "Gambler Mochi",
-                "Sweet Sesame",
-                "Harmonious Mochi",
-                "Sleepy Snack",
-                "Farewell Amphoreus",
-
-            };
-
-            // A name match is exact and case-sensitive. The price binds as 100 + (sum % 50), so
-            // "Sweet Sesame", whose character codes add up to 1158, gives 1158 % 50 = 8 and costs
-            // 108.
-            if (names.Contains(item.itemName))
+            // A name match is exact and case-sensitive, and an item without a name is never sold.
+            // The price binds as 100 + (sum % 50), so "Sweet Sesame", whose character codes add up
+            // to 1158, gives 1158 % 50 = 8 and costs 108.
+            string description;
+            if (item.itemName != null && ShopDescriptions.TryGetValue(item.itemName, out description))
             {
                 // A fresh TerminalNode is created per shop item, and clearing previous text makes
                 // the info page replace what the terminal showed before.
@@ -314,29 +353,9 @@
                 // Shared opening text that every listed item's description starts with.
                 string markup = "With the collaboration of Hertas Space Station, the trailblazer can happily provide this cute gelatinous creature as a companion for your lonely adventure. Where does it come from exactly? Don't ask too many questions! All credits goes to cat cake food...Melbevik and Tovik suffered two days doing this, send us some help.......... ";
 
-               // Each case appends one item's own line to the shared text; every name that passes
-               // the check above has a case here.
-               switch(item.itemName)
-               {
-                    case "Nihility Cat Cake":
-                        infoTerminalNode.displayText = markup + "For some reason if you stare long enough into this cats eyes, you feel something staring back. But whats the worst that could happen, right?";
-                        break;
-                    case "Gambler Mochi":
-                        infoTerminalNode.displayText = markup + "This cat in particular seems extremely fond of gambling... if it encourages you to play, think twice! Or not.";
-                        break;
-                    case "Sweet Sesame":
-                        infoTerminalNode.displayText = markup + "Totally not bias putting this cute cat here.";
-                        break;
-                    case "Harmonious Mochi":
-                        infoTerminalNode.displayText = markup + "This cat sings beautiful tunes, could it be some sort of idol in another life?";
-                        break;
-                    case "Sleepy Snack":
-                        infoTerminalNode.displayText = markup + "Sometimes I can't tell if this cat is dead or sleeping... it sleeps like a rock, but I suppose thats the charm!";
-                        break;
-                    case "Farewell Amphoreus":
-                        infoTerminalNode.displayText = markup + "... Hello world!";
-                        break;
-               }
+                // The item's own line from ShopDescriptions follows the shared text, so every item
+                // that passes the check above gets its full description.
+                infoTerminalNode.displayText = markup + description;
 
 
                 // The price, from 100 to 149, comes from the item's name, so every player's game
